When a background connect started by open() fails, the socket is still marked open on the next writable event, so callers see ss_open for a connection that never existed. A failed connect should end in the closed state. Also, nothing should be sent before the next connection is actually established.

open() starts a non-blocking Connect and leaves the socket in ss_opening. The first writable event then goes to process_write, which sets _state to ss_open and _can_send to true without any check. On several platforms a connect that fails in the background also reports the socket as writable. So a refused connection is promoted to ss_open. It might then be treated as closed only later, when a read fails. In between, the client code that checks for ss_open, and the test helper that polls until the state leaves ss_opening, both take it for a live connection.

The socket already records the outcome of the connect. The pending SO_ERROR value, read with GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error), is 0 after success and nonzero after failure. I check it only while the state is ss_opening, so writable events that merely confirm a send cost nothing extra. On failure I hand off to process_error() rather than calling close() directly, because subclasses override process_error to react to errors. The base version closes the socket and sets ss_closed. Checking _socket.Connected instead would be less direct about why the connect failed, so I read the error code.

There is a related gap in close(). It resets _state but leaves _can_send as it was. After an open session, _can_send is usually true. If the socket is then reopened, a send() made while it is still ss_opening calls send_now and attempts a Send on an unconnected socket. The exception is swallowed, and the attempt is pointless. Clearing _can_send in close() means data queued during opening waits in _send_buf until the connect is confirmed. The constructor still sets _can_send for sockets handed in already connected, so that path keeps working.

Example: connecting to a port with no listener. Today the first writable event gives ss_open and _can_send true. With the check, SO_ERROR is nonzero (connection refused), process_error runs, and the state becomes ss_closed. A successful connect reads 0 and still ends in ss_open, so the existing connection test keeps passing. A new test should connect to a closed port and assert ss_closed once polling stops.

@@ -84,6 +84,8 @@
       }
       _socket.Close();
       _state= TCPSocketState.ss_closed;
+      // Nothing may go out until the next connect has been confirmed by a writable event.
+      _can_send= false;
     }
 
     public sealed override void process_read() {
@@ -117,9 +119,17 @@
 
     /// <summary>
     /// A writable event either completes the connect started by open or confirms the previous send,
-    /// so both flags are set before pending data goes out.
+    /// so both flags are set before pending data goes out. A connect that failed in the background
+    /// can also report writable; its pending socket error sends it to process_error instead.
     /// </summary>
     public sealed override void process_write() {
+      if (_state == TCPSocketState.ss_opening) {
+	int error= (int)_socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+	if (error != 0) {
+	  process_error();
+	  return;
+	}
+      }
       _state= TCPSocketState.ss_open;
       _can_send= true;
       if (_send_buf.size > 0)
